getUnlandedFunitureModel walks the inventory twice, once to count the unplaced models and again to copy them, so the "not placed" test is written out in two places. If that rule ever changes, both copies have to change together or the array comes out the wrong size. The method should do one pass with the test in one place, and return the same models in the same order.

Today getUnlandedFunitureModel runs a first loop over inventoryList that counts entries whose isLanded is false. It then allocates a FunitureModel array of exactly that length and runs a second loop with the same condition, writing each match at index j. The comment above it explains that the two passes exist only so the array can be sized exactly. The cost is that the filter `!inventoryList[i].isLanded` appears twice, along with two index-based loops and a separate cursor j. If the two conditions ever drift apart, for example when a new state is added that should also hide a model from the showcase, the second loop either overruns the array or leaves null slots at the end. InventoryShower consumes this array, probably to build its list of unplaced furniture, so a null slot there would be a bad failure.

The simpler shape is to collect the matches into a List<FunitureModel> in a single foreach over inventoryList and return result.ToArray(). System.Collections.Generic is already imported, and the file already uses List<FunitureModel> for inventoryList, so this needs nothing new. I considered keeping the index loop and only hoisting the condition into a small private predicate. That removes the duplicated test but keeps the two passes and the hand-managed cursor, which are the actual awkwardness. The return type stays FunitureModel[]. Callers index into it and read its length, so that signature must not change. The comment has to be rewritten because it describes the two passes.

Behaviour stays the same. Suppose inventoryList holds A (isLanded false), B (true) and C (false). The present code counts 2, allocates a two-slot array and fills it with A then C. The new code adds A, skips B, adds C, and ToArray gives the same two-element array [A, C] in list order. For a list holding only B, the present code allocates a zero-length array. The new code returns an empty List's ToArray, which is also a zero-length array, never null. An empty inventoryList gives an empty array in both versions.

Edge cases are unchanged. A null entry in inventoryList would throw a NullReferenceException on isLanded in both versions, at the first null encountered. Each call still returns a freshly allocated array, so callers that keep or modify it are not affected by later calls. The foreach iterates inventoryList directly, and nothing inside the loop modifies the list, so there is no risk of an invalid-enumerator exception. addFuniture replaces inventoryList through bindInventoryData rather than mutating it during iteration, and that happens on separate calls in any case. The only difference is internal: a List may grow its backing buffer during the loop and then copy once. For inventory sizes like these, that costs less than walking the list a second time.

A test should pin down a mixed inventory (landed and unlanded in alternating positions) returning exactly the unlanded models in original order. It should also check that a fully placed inventory and an empty inventory each return a non-null, zero-length array.

@@ -62,24 +62,15 @@
     }
 
     public FunitureModel[] getUnlandedFunitureModel() {
-        // Makes two passes: the first counts so the array is sized exactly, the second fills it in
-        // list order; an inventory with everything placed gives an empty array.
-        int count = 0;
-        for (int i = 0; i < inventoryList.Count; i++) {
-            if (!inventoryList[i].isLanded) {
-                count++;
+        // Collects the unplaced models in list order in a single pass; an inventory with
+        // everything placed gives an empty array.
+        List<FunitureModel> result = new List<FunitureModel>();
+        foreach (FunitureModel model in inventoryList) {
+            if (!model.isLanded) {
+                result.Add(model);
             }
         }
 
-        FunitureModel[] result = new FunitureModel[count];
-        int j = 0;
-        for (int i = 0; i < inventoryList.Count; i++) {
-            if (!inventoryList[i].isLanded) {
-                result[j] = inventoryList[i];
-                j++;
-            }
-        }
-
-        return result;
+        return result.ToArray();
     }
 }
